Reflected types carry an Invalidated event and can raise it, but anyone who asks such a type for its invalidation support through IQueryInterface is always told there is none. A derived type that really does raise the event has no simple way to say so, short of implementing the query interface again itself. Please let a derived type declare that it announces invalidation, so that the query hands out a usable INotifyInvalidated. Types that declare nothing must keep answering exactly as they do today, and the comments should describe the new rule.

The root of the reflected types has both ends of an invalidation channel. The Invalidated event is implemented explicitly for INotifyInvalidated, and FireInvalidated gives derived types a protected way to raise it. What sits between them is QuerySupport, the member through which a caller asks whether the type offers INotifyInvalidated, and its whole body is a return of null. The comment above it admits as much: callers get nothing there even though the event is implemented below.

That constant answer is a sensible default, because a type that never changes should not invite subscribers. It becomes wrong as soon as a derived type calls FireInvalidated. Such a type has something to announce, yet a caller who relies on the query concludes that it does not and probably never subscribes. The implementation is explicit, so a derived class cannot override it. The only way out is to list the interface again and write a second explicit implementation, which is a lot of ceremony for a yes or no.

I want that yes or no to be a single overridable member. A protected virtual boolean property, SupportsInvalidated, answers false in the base, and QuerySupport returns the type itself when it is true and null otherwise. Overriding a read-only property matches how a derived type would state any other fixed trait, and the knowledge stays with the class that actually raises the event.

The tempting shortcut is to return this unconditionally, since the event is there anyway. I reject it because it changes the answer for every derived type at once: callers that get null today would start subscribing to types that never raise anything, and whatever they do when support is absent would silently stop happening. Another possibility is an overridable method that returns an INotifyInvalidated of the derived type's choosing. That is more flexible, but it allows handing out an object whose event has nothing to do with FireInvalidated, and nothing here calls for that freedom.

Take a derived type that raises the event and is queried through IQueryInterface for INotifyInvalidated. Under the present lines the result is null, whatever the type does. Under the new lines, with SupportsInvalidated overridden to return true, the result is the very same object, and a handler attached to it is kept under "Invalidated", the name FireInvalidated passes to FireEvent. For a derived type that overrides nothing, the property is false and the query still returns null, so existing types see no difference.

There are two edges worth stating in the comments. The property is read on every query and not remembered, so a type whose answer depends on its state may give different answers over time; a caller that was told null earlier will not find out unless it asks again, so a steady answer is the better choice. Also, the property governs only the query. Subscribing through a direct cast to INotifyInvalidated works as before whatever the property says, and FireInvalidated does not consult it either. Making either of them refuse would break code that already uses the event that way, for no gain.

The existing comments need attention too. The one on QuerySupport becomes false once the answer can vary, so it has to describe the rule instead. The header mentions the event and its key but not the query, and this is the place where someone deriving a type would look first. FireInvalidated has no comment at all, and it is the natural spot to remind an author that raising the event is only half the job if the type does not also declare its support.

A test should pin down both answers with two small derived types. The one without an override must return null from the query. The one that returns true must return a reference to itself, and a handler attached through that reference must be called when the type invokes FireInvalidated, with the same event arguments. I would also check that detaching through that reference stops the calls, since it shows that the object handed out is a full participant in the event and not merely a non-null marker.

@@ -2,6 +2,9 @@
  * Root of the reflected types. FullName is the package's full name, a dot, then Name, or just Name
  * when there is no package, and UniqueId defaults to FullName. The Invalidated event is stored in
  * EventFiringWrapper's handler list under the name "Invalidated", and FireInvalidated raises it.
+ *
+ * A derived type that raises Invalidated overrides SupportsInvalidated to return true. Only then
+ * does IQueryInterface<INotifyInvalidated> hand out the type; by default it answers null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +80,16 @@
 		#region IQueryInterface<INotifyInvalidated> Members
 
 		/// <summary>
-		/// Answers null, so callers asking through IQueryInterface get no INotifyInvalidated here,
-		/// even though the event is implemented below.
+		/// Answers this type when SupportsInvalidated is true, and null otherwise, so callers asking
+		/// through IQueryInterface only get an INotifyInvalidated from types that declare they raise
+		/// the event.
 		/// </summary>
 		M3N.INotifyInvalidated IQueryInterface<M3N.INotifyInvalidated>.QuerySupport()
 		{
+			if (this.SupportsInvalidated)
+			{
+				return this;
+			}
 			return null;
 		}
 
@@ -92,6 +100,8 @@
 		/// <summary>
 		/// Add, remove and FireInvalidated must use the same key string, or raised events will not
 		/// reach the handlers.
+		/// Handlers can be added and removed whatever SupportsInvalidated answers; that property only
+		/// decides what QuerySupport hands out.
 		/// </summary>
 		event M3N.InvalidatedEventHandler M3N.INotifyInvalidated.Invalidated
 		{
@@ -99,6 +109,26 @@
 			remove { RemoveHandler("Invalidated", value); }
 		}
 
+		/// <summary>
+		/// Tells whether this type announces its invalidation. The default is false; a derived type
+		/// that calls FireInvalidated should override it to return true.
+		/// </summary>
+		/// <remarks>
+		/// The property is read on each query, so the answer should stay the same for the lifetime of
+		/// the type: a caller that was given null is not told when the answer changes.
+		/// </remarks>
+		protected virtual bool SupportsInvalidated
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Raises Invalidated. This does not look at SupportsInvalidated, but callers that ask through
+		/// IQueryInterface only find the event when that property is true.
+		/// </summary>
 		protected void FireInvalidated(M3N.InvalidatedEventArgs e)
 		{
 			FireEvent("Invalidated", e);
